Loading a contact/pricing record silently leaves out every property whose type is decimal, enum or nullable, even when the row has a value for it. The caller gets an object that looks loaded but still carries its old values there. Such properties should be filled from their columns like the number, text and date ones. A NULL column should leave a nullable property empty; for every other property, NULL keeps its present effect. A value that cannot be turned into the property's type should fail the load, as it already does for other columns.

The loop in LoadInformCode takes each column name from axInformCode.Fields, finds the property of the same name and copies the value only if the property type is primitive, string or DateTime. The comment above that test says it outright: decimal, nullable, enum and object-typed properties are skipped. For object-typed ones that makes sense, since one column value cannot stand for a whole object. For the other three it is a gap, because each maps onto a single column in an obvious way.

What makes it awkward is that it is silent. When the type test is false nothing is thrown or logged, and the loop moves on. The class summary promises that the load fills the object from the named columns, and it describes the record as a contact/pricing one, where decimal is the natural type for an amount. BLL.axInformCodeComponent switches on the status that LoadInformCode returns, and a status cannot tell it that one property was passed over.

Two examples show it. Take a decimal property holding 0 and a column holding 12.50. Today the name is found, decimal is not primitive, the test fails and the property stays 0; with the wider test it becomes 12.50. Take an int? property holding null and a column holding 3. Today it stays null, because int? is not primitive either; afterwards it holds 3. An int property with the same column gets 3 both before and after.

Widening the condition alone is not enough. Convert.ChangeType handles decimal, but it refuses a nullable type or an enum type as its target and throws an InvalidCastException. That would turn a skipped property into a load that ends as CanNotAccessDB, which is worse. So the type test and the conversion both have to look through the nullable wrapper first, and enums need a route of their own. I put these into two small private static helpers, IsLoadableType and ConvertColumnValue, so the loop stays readable and the two rules sit side by side.

For an enum I convert the column value to the enum's underlying type and then call Enum.ToObject. A tinyint column arrives as a byte while the enum is probably int based, so the intermediate conversion keeps the step indifferent to the column's width. If the column holds text, I parse it by name without regard to case, after trimming, because fixed-width char columns come back padded. Enum.Parse also accepts digits in text, so "2" works as well. Enum.ToObject accepts numbers that have no named member, which I leave alone: the load should report what is stored, not judge it.

NULL needs a decision. At the moment a NULL column leaves the property as it was, whatever its type. For int, string and DateTime that has to stay, since callers may lean on defaults they set before loading. A nullable property is different: it exists to express that there is no value. If an int? holds 7 from earlier use and the row says NULL, the present lines leave 7, and once the property takes part in loading, a 7 that the row does not contain would be misleading. So NULL sets it to null. String can hold null too, but it is already loaded under the old rule, and I do not want to change what callers get there. Nullable.GetUnderlyingType returns null for string, so the check keeps it out naturally.

A column that is absent from the row is a separate case from a NULL one. The first tells me nothing about the stored record, so it still skips the property, nullable or not. That is why the combined check on TryGetValue and NULL has to be split: absence continues at once, while NULL is remembered until the target type is known.

The alternative would be to let Dapper map the row straight into axInformCode. I prefer not to: the loop renames WebSait to WebSite and only touches columns named in Fields, and the caller hands in an existing object to be filled. A typed query would build a new object and need its own mapping for the rename. Setting each such property by hand would also work, but it would have to be repeated for every property added later, which the reflection loop is there to avoid.

There is one visible consequence beyond the filled values. A row whose text matches no enum member, or whose number overflows a decimal, used to load because the property was ignored; now the conversion throws and the call ends as CanNotAccessDB. That is the rule the existing comment already states for the other types, and I think a loud failure beats a quietly wrong object. Whether any stored rows are like that still has to be checked against the data, along with which properties of axInformCode really have these types.

A test should pin down a decimal, an enum from a number, an enum from padded text and an int?, each with a value in the column. It should also load NULL into an int? that holds 7 and expect null, and NULL into an int and a string that hold values and expect them unchanged. A text that names no enum member should give CanNotAccessDB. The comments at the top and in the loop describe the narrower rule, and the one on the class says nothing about property types or NULL, so all three have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Reads and removes tbl_axInformCode rows picked by the caller's CodeInForm and CodeInformType
  * through the shared WhereCode filter. Each method opens its own connection from
- * GeneralDAL.Connection and disposes it before returning. LoadInformCode copies simple-typed
- * columns by reflection, then sets the four linked codes by hand, while DeleteInformCode judges
+ * GeneralDAL.Connection and disposes it before returning. LoadInformCode copies plain columns
+ * (numbers, decimals, text, dates, enums and the nullable forms of these) by reflection, then
+ * sets the four linked codes by hand, while DeleteInformCode judges
  * success by rows affected. Any exception is logged and reported as CanNotAccessDB.
  */
 using System;
@@ -20,7 +21,9 @@
     /// Loading and deleting a contact/pricing record (tbl_axInformCode) by its code and code kind,
     /// written from BLL.axInformCodeComponent: the load fills the caller's axInformCode from the
     /// columns axInformCode.Fields names (the property of the same name; WebSait into WebSite, the
-    /// account and centre codes into their objects); a code that is not there gives InvalidArgument.
+    /// account and centre codes into their objects), decimal, enum and nullable properties included.
+    /// A NULL column empties a nullable property and an account or centre code, and leaves any other
+    /// property as it was; a code that is not there gives InvalidArgument.
     /// </summary>
     public partial class axInformCodeComponentDB
     {
@@ -39,20 +42,23 @@
                         new { CodeInform = InformCode.CodeInForm, CodeInformType = InformCode.CodeInformType }) as IDictionary<string, object>;
                     if (row == null) return GeneralDAL.OperationStatus.InvalidArgument;
                     // Only public static properties of axInformCode.Fields are walked, each
-                    // holding a column name. A column that is absent from the row or NULL leaves
-                    // the matching property as it was.
+                    // holding a column name. A column that is absent from the row leaves the
+                    // matching property as it was. So does a NULL column, unless the property is
+                    // nullable: then it is set to null.
                     foreach (PropertyInfo field in typeof(axInformCode.Fields).GetProperties(BindingFlags.Public | BindingFlags.Static))
                     {
                         string column = (string)field.GetValue(null);
-                        if (!row.TryGetValue(column, out object value) || value == null || value == DBNull.Value) continue;
+                        if (!row.TryGetValue(column, out object value)) continue;
+                        bool isNull = value == null || value == DBNull.Value;
                         PropertyInfo target = typeof(axInformCode).GetProperty(field.Name == "WebSait" ? "WebSite" : field.Name,
                             BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                        // Only primitive, string and DateTime properties are set, so decimal,
-                        // nullable, enum and object-typed properties are skipped.
-                        // Convert.ChangeType turns, say, a SQL int into a double property, and a
-                        // value it cannot convert throws and ends the call as CanNotAccessDB.
-                        if (target != null && target.CanWrite && (target.PropertyType.IsPrimitive || target.PropertyType == typeof(string) || target.PropertyType == typeof(DateTime)))
-                            target.SetValue(InformCode, Convert.ChangeType(value, target.PropertyType));
+                        // Object-typed properties are skipped. A value that cannot be converted
+                        // to the property's type throws and ends the call as CanNotAccessDB.
+                        if (target == null || !target.CanWrite || !IsLoadableType(target.PropertyType)) continue;
+                        if (!isNull)
+                            target.SetValue(InformCode, ConvertColumnValue(value, target.PropertyType));
+                        else if (Nullable.GetUnderlyingType(target.PropertyType) != null)
+                            target.SetValue(InformCode, null);
                     }
                     // A missing or NULL key column gives an empty code. These four lines need
                     // CodeHesab and the three CodeMarkaz objects to be non-null, or the call ends
@@ -69,6 +75,27 @@
                 Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadInformCode(axInformCode InformCode)");
                 return GeneralDAL.OperationStatus.CanNotAccessDB;
             }
+        }
+
+        // True for the property types that one column value can fill: primitives, string, DateTime,
+        // decimal and enums, and the nullable forms of the value types among them.
+        private static bool IsLoadableType(Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            return plain.IsPrimitive || plain.IsEnum || plain == typeof(string)
+                || plain == typeof(DateTime) || plain == typeof(decimal);
+        }
+
+        // Turns a column value that is not NULL into the given property type. Convert.ChangeType
+        // takes, say, a SQL int to a double, but accepts neither nullable nor enum types as target.
+        private static object ConvertColumnValue(object value, Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (!plain.IsEnum) return Convert.ChangeType(value, plain);
+            // An enum may be stored by name, padded in a char column, or as a number of any width.
+            string name = value as string;
+            if (name != null) return Enum.Parse(plain, name.Trim(), true);
+            return Enum.ToObject(plain, Convert.ChangeType(value, Enum.GetUnderlyingType(plain)));
         }
 
         public GeneralDAL.OperationStatus DeleteInformCode(axInformCode InformCode)
